The two conditional binding helpers in NinjectExtensions disagree about what a request carries. WhenDoesNotHaveParameter counts any parameter under the given name. WhenParameterEquals only looks at parameters derived from the concrete Parameter class and silently skips any other IParameter. A request that carries such a parameter therefore satisfies neither condition, and a pair of bindings meant to cover every case leaves it with no binding at all. Both conditions should look at the same parameter, whatever its kind, so that having the name and matching the value are judged consistently.

The file offers two conditions meant to be used together. WhenParameterEquals selects a binding when a request carries a parameter of a given name whose value equals an expected one. WhenDoesNotHaveParameter selects a fallback binding when no parameter of that name is present. A typical setup binds one implementation per expected value and one fallback for the absent case. That only works if, for any request, "has the name" and "does not have the name" are true complements, and the value check looks at the same parameter the presence check saw.

Today they do not agree. HasParameter walks request.Parameters as a whole and returns true as soon as any entry has the name. ParameterEqualsTo walks request.Parameters.OfType<Parameter>(), so only parameters that derive from the concrete Parameter class are considered. Anything else that implements IParameter is invisible to the value check. Yet IParameter itself already offers Name and GetValue(IContext, ITarget), so nothing in ParameterEqualsTo needs the concrete class. The filter is simply narrower than it has to be.

Here is what that costs, with values. Suppose a request carries one custom IParameter named "mode" that does not derive from Parameter and yields "fast". Binding X uses WhenParameterEquals("mode", "fast") and binding Y uses WhenDoesNotHaveParameter("mode"). Under the present lines, ParameterEqualsTo never sees the custom parameter and returns false, so X is out. HasParameter does see it and returns true, so Y is out as well. Ninject finds no matching binding and activation fails, even though the caller supplied exactly the value X was written for. Under the new lines, both conditions go through the same lookup. That lookup returns the custom parameter, its value "fast" equals the expected one, and X is selected while Y stays out.

There is a second, quieter inconsistency in how several parameters with the same name are handled. HasParameter answers on the first entry with the name. ParameterEqualsTo answers on the first Parameter-derived entry with the name, which need not be the same entry. Take a request whose parameters are, in order, a custom IParameter "mode" yielding "slow" and then a ConstructorArgument "mode" yielding "fast". Today WhenParameterEquals("mode", "fast") matches through the second entry, because the first one is filtered out. That means the outcome depends on which parameter classes happen to be involved. With one shared lookup, the first parameter carrying the name decides for both conditions. Here the value is "slow", so a "fast" binding does not match and a "slow" binding does. This is a behaviour difference a caller could notice, and I state it plainly in the doc comments. Under it the two conditions never disagree about whether a name is present, and never both succeed.

I introduce one private helper, FindParameter, that returns the first IParameter in request.Parameters whose Name equals the given name, or null. HasParameter becomes a null check on it. ParameterEqualsTo fetches the same parameter and returns false when there is none. Otherwise it evaluates the parameter exactly as before, with request.ParentContext and request.Target, and compares the result with the expected value the same way as before. Putting the lookup in one place is the point: the bug came from two loops drifting apart, and a single helper keeps them from drifting again.

I considered the smaller change of only dropping OfType<Parameter>() and leaving the loop in ParameterEqualsTo as it is. That would fix the first example. It would also land on first-match semantics, since the loop returns at the first name match. But it would leave two hand-written scans of request.Parameters that must be kept identical by convention. A shared helper costs a few lines and states the contract once.

I also considered letting ParameterEqualsTo succeed if any of several same-named parameters yields the value. That would let two value bindings, say "slow" and "fast", both match the same request and make Ninject report an ambiguous binding instead of a missing one. That is no better. First-match keeps at most one value binding in play for distinct values.

The comparison itself stays as it is. Equals is still called on the expected value when it is not null. A null expected value still matches only a null parameter value, through reference comparison. Numeric values of different boxed types, such as an int against a long, still do not compare equal. That is a separate question and not part of this inconsistency. The evaluation context also stays as it is: a root request has no parent context, so GetValue receives whatever request.ParentContext holds, exactly as for Parameter-derived entries today. Non-Parameter implementations now get evaluated the same way.

Comments need mending so they stay true. The summary on WhenParameterEquals now says that only the first parameter with the name is evaluated, whatever its kind. It also says the condition is the complement of WhenDoesNotHaveParameter for a present name. The inline comment in WhenParameterEquals, which says a missing parameter never matches, still holds, but it should say that it is the first same-named parameter whose value counts. WhenDoesNotHaveParameter's comment should say that a parameter of any kind blocks it. Its summary has a typo ("nonof") that I correct while rewording the sentence to the same meaning. The doc on ParameterEqualsTo describes the first-match rule and the false result for an absent name.

No public signature changes. WhenParameterEquals and WhenDoesNotHaveParameter keep their names, parameters and return types, and the new helper is private. The Ninject.Parameters import already brings IParameter into scope. System.Linq is still needed by GetNamedScope's OfType and SingleOrDefault, so the imports stay untouched. The Parameter type is simply no longer referenced here. The named scope code is unrelated to this issue and stays as it is.

A test should pin down three things. First, a request carrying only a non-Parameter IParameter named "mode" with value "fast" resolves to the WhenParameterEquals("mode", "fast") binding, not to nothing. Second, a request with two same-named parameters, a custom one yielding "slow" first and a ConstructorArgument yielding "fast" second, selects the "slow" binding. Third, as a regression guard, a request with no "mode" parameter still selects the WhenDoesNotHaveParameter binding, and one with a ConstructorArgument "mode" yielding "fast" still selects the "fast" binding. A null expected value should still match a parameter yielding null and nothing else.

@@ -14,6 +14,9 @@
     {
         /// <summary>
         /// Binds when a specific parameter with its value is present in the request.
+        /// Only the first parameter carrying the name is evaluated, whatever its kind, so for a
+        /// request that has the name this condition and <see cref="WhenDoesNotHaveParameter{T}"/>
+        /// never disagree about whether the parameter is there.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="syntax">The syntax.</param>
@@ -22,13 +25,14 @@
         /// <returns>Any further syntax.</returns>
         public static IBindingInNamedWithOrOnSyntax<T> WhenParameterEquals<T>(this IBindingWhenSyntax<T> syntax, String parameter, Object value)
         {
-            // Only requests that carry this parameter with an equal value select the binding; a
-            // missing parameter never matches.
+            // Only requests whose first parameter with this name yields an equal value select the
+            // binding; a missing parameter never matches.
             return syntax.When(r => r.ParameterEqualsTo(parameter, value));
         }
 
         /// <summary>
-        /// Binds when nonof the parameters by the specified name are present.
+        /// Binds when none of the parameters by the specified name are present,
+        /// whatever their kind.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="syntax">The syntax.</param>
@@ -36,8 +40,8 @@
         /// <returns>Any further syntax.</returns>
         public static IBindingInNamedWithOrOnSyntax<T> WhenDoesNotHaveParameter<T>(this IBindingWhenSyntax<T> syntax, String parameter)
         {
-            // Parameters are matched by name only, so any value under that name blocks this
-            // binding.
+            // Parameters are matched by name only, so any value under that name, from any kind
+            // of parameter, blocks this binding and leaves the decision to WhenParameterEquals.
             return syntax.When(r => ! r.HasParameter(parameter));
         }
 
@@ -92,6 +96,27 @@
         }
 
         /// <summary>
+        /// Finds the first parameter of the request carrying the specified name.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The first parameter with that name, whatever its kind, or <c>null</c> if there is none.</returns>
+        private static IParameter FindParameter(this IRequest request, String name)
+        {
+            // Both conditions go through this lookup so that they agree on which parameter, if
+            // any, a request carries under a given name.
+            foreach (var param in request.Parameters)
+            {
+                if (param.Name == name)
+                {
+                    return param;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether the specified request has the parameter.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -101,44 +126,37 @@
         /// </returns>
         private static Boolean HasParameter(this IRequest request, String name)
         {
-            foreach (var param in request.Parameters)
-            {
-                if (param.Name == name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return request.FindParameter(name) != null;
         }
 
         /// <summary>
-        /// Determines whether the specified request has a given parameter matching the supplied value.
+        /// Determines whether the first parameter of the specified request with the given name,
+        /// whatever its kind, yields the supplied value.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         /// <returns>
-        ///   <c>true</c> if the specified request has the parameter; otherwise, <c>false</c>.
+        ///   <c>true</c> if the parameter is present and its value equals <paramref name="value"/>; otherwise, <c>false</c>.
         /// </returns>
         private static Boolean ParameterEqualsTo(this IRequest request, String name, Object value)
         {
-            foreach (var param in request.Parameters
-                                         .OfType<Parameter>())
+            // Every kind of parameter counts, not only those deriving from Parameter; skipping the
+            // others would let a request carry the name yet satisfy neither condition.
+            var param = request.FindParameter(name);
+
+            if (param == null)
             {
-                if (param.Name == name)
-                {
-                    // The value is computed with the parent context and target, as the parameter
-                    // would see it during injection.
-                    var paramValue = param.GetValue(request.ParentContext, request.Target);
-
-                    // Equals is called on the expected value, so a null expected value matches
-                    // only a null parameter value.
-                    return value != null ? value.Equals(paramValue) : value == paramValue;
-                }
+                return false;
             }
 
-            return false;
+            // The value is computed with the parent context and target, as the parameter
+            // would see it during injection.
+            var paramValue = param.GetValue(request.ParentContext, request.Target);
+
+            // Equals is called on the expected value, so a null expected value matches
+            // only a null parameter value.
+            return value != null ? value.Equals(paramValue) : value == paramValue;
         }
     }
 }
